The element buffer helper hands back an unmanaged pointer but gives no way to learn how many bytes it holds. A caller that wants to copy a value in or out, or to check whether a type number is known at all, has to rebuild the type-to-size table itself. Expose the byte size for a type number as a public `GetElementSize` call that does not allocate anything, and keep allocation behaviour exactly as it is.

Today `GetElementIntPtr` does two jobs in one body. It walks the type number through the chain of comparisons against `WUPP_USERCLONE_TYPENUM_00` to `_09`, takes `Marshal.SizeOf` of the matching primitive, and then passes that size straight to `Util_UnmanagedManager.AllocHGlobal(size, false)`. The size is a local that never leaves the method. The caller in the state transport code gets `pVal` back and has no way of knowing whether it points at 1, 2, 4 or 8 bytes, or at 0 bytes for an unknown number. Any code that fills or reads that buffer has to repeat the mapping from type number to primitive, and those two copies can drift apart.

I want the mapping available on its own. The cleanest way the code already points to is to split along the seam that is there: the comparison chain becomes a public static `GetElementSize(uint elementTypeNum)` that returns `size`, and `GetElementIntPtr` becomes a one-line wrapper that allocates `GetElementSize(elementTypeNum)` bytes. I considered an overload of `GetElementIntPtr` with an out parameter for the size, but that still forces an allocation just to ask a question. A caller that only wants to check a number, or size a managed array, should not have to create and release an unmanaged block. Keeping the chain in one place also means the allocation and the reported size can never disagree.

Behaviour for today's caller must not move. `GetElementIntPtr` keeps its name, signature and the same `AllocHGlobal(..., false)` call with the same size. For type number 6, the chain picks Int64 and the size is 8, so the allocation is 8 bytes before and after. `GetElementSize(6)` now also reports 8, and `GetElementSize(8)` reports 4 for Single. For a number like 12, no branch matches, so size stays 0. Today that 0 goes silently into the allocation. Afterwards `GetElementIntPtr(12)` still allocates with size 0 and `GetElementSize(12)` returns 0, so a caller can detect an unknown number before allocating. I deliberately do not turn 0 into an exception or a null pointer, because that would change what existing callers get.

The comments need care. The summary above the chain now describes `GetElementSize`, so I reword it to say that it returns the byte count and gives 0 when nothing matches. The inline remark that 0 "is still passed to the allocation below" becomes false inside the size method, so it now says 0 is returned. The new wrapper gets its own summary saying it allocates that many bytes, including 0 for an unknown number. The note on `WUPP_USERCLONE_TYPENUM_MAX` stays true, since neither method has a branch for it.

A test should pin `GetElementSize` for every number from 0 to 9 against `Marshal.SizeOf` of the listed primitive in order. It should also check that `GetElementSize(WUPP_USERCLONE_TYPENUM_MAX)` and a large value such as 0xFFFFFFFF both return 0. Finally, it should confirm that `GetElementIntPtr` still returns a pointer for each valid number, as before.

@@ -34,14 +34,13 @@
     public const int WUPP_USERCLONE_TYPENUM_MAX = 0x0A;
 
     /// <summary>
-    /// Checks the number against each constant in turn and takes the Marshal.SizeOf size of the
+    /// Checks the number against each constant in turn and returns the Marshal.SizeOf size of the
     /// matching type; for example 6 selects Int64 and gives 8 bytes, and 8 selects Single and gives
-    /// 4.
+    /// 4. A number that matches no constant gives 0. Nothing is allocated.
     /// </summary>
-    public static IntPtr GetElementIntPtr(uint elementTypeNum)
+    public static int GetElementSize(uint elementTypeNum)
     {
-        // Any number outside 0 to 9 matches no branch, so size stays 0 and is still passed to the
-        // allocation below.
+        // Any number outside 0 to 9 matches no branch, so size stays 0 and 0 is returned.
         int size = 0;
         if (elementTypeNum == WUPP_USERCLONE_TYPENUM_00)
         {
@@ -85,7 +84,16 @@
         }
 
 
-        return Util_UnmanagedManager.AllocHGlobal(size, false);
+        return size;
+    }
+
+    /// <summary>
+    /// Gets an unmanaged buffer of GetElementSize(elementTypeNum) bytes, so it holds exactly one
+    /// element of that type; a number outside 0 to 9 still gets an allocation of size 0.
+    /// </summary>
+    public static IntPtr GetElementIntPtr(uint elementTypeNum)
+    {
+        return Util_UnmanagedManager.AllocHGlobal(GetElementSize(elementTypeNum), false);
     }
 
 
